On a client, the party frame can stay incomplete for as long as nobody joins or leaves. If the party data arrives before a member's player entity, or before the local player exists, the missing members are never added once they turn up. The same gap shows when the local player leaves a party and is later taken back into it: the frame was emptied on leaving, and members already known to the client are not put back. The frame should end up showing every member in both situations, without adding anyone twice and without logging errors on every update.

The party frame is filled in one place, the loop in `OnMembersUpdated`. For every non-zero slot it looks at the cached entity, and only if that is missing or carries another id does it resolve the id and call `PartyUIAPI.AddMember`. So a single test answers two questions: whether the client has the entity, and whether the frame has the entry. Most of the time those answers agree, and the trouble comes from the cases where they do not.

The first such case is a late entity. When `ENet.i.GetNetworkSubject` does not give a `PlayerEntity` for a slot, the loop logs "Party: Could not find subject" and moves on. The slot is eligible for another attempt, since its cache is null, but an attempt only happens when the method runs again. The client branch of `Update` does not run it; it just calls `PartyUIAPI.UpdateMember` for each non-zero id. The member therefore waits for some unrelated change to the party.

Take slots holding 7 and 12, with 7 as the local player and 12 not yet known to the client. The present loop adds 7 to the frame and logs an error for 12. A moment later the entity for 12 exists, and the client branch keeps calling `UpdateMember` with 12, but nothing ever calls `AddMember` for it. Whether `UpdateMember` creates a missing entry has to be checked on the UI side; its name suggests it probably does not, and the existence of a separate `AddMember` points the same way.

A missing local player is the same fault on a larger scale. The summary on `OnMembersUpdated` says it returns at once when there is no local player, so party data that comes in at that time puts nobody in the frame at all. Nothing in the client branch of `Update` notices when the local player appears afterwards.

The second case runs the other way: the entity is cached but the frame entry is gone. When the local player is the one removed, both `RemoveMember` and the Remove message handling call `PartyUIAPI.ClearMembers`, which empties the whole frame. The cached entities are not reset next to those calls, and the loop only drops an entity for a slot that is empty when the loop runs.

Say the slots hold 12, 15 and 7, with 7 local again. Player 7 leaves and the frame is emptied. If 7 is then invited back into the same party, the loop finds 12 cached for slot 0 and 15 cached for slot 1, decides that nothing has changed, and skips both `AddMember` calls. If 7 lands in slot 2 again, its own cached entity probably still matches as well, so even the local player's entry is skipped. Invitations do go through `AddMember` on an existing party, so coming back to one is an ordinary thing to do.

The cause suggests the cure: the client needs to remember what it put in the frame separately from which entities it has resolved. I keep an array `shownIds`, one entry per slot, holding the id that slot last added to the frame, with 0 for none. The frame call then depends on `shownIds[i] != memberIds[i]`, while the entity lookup keeps the condition it has today.

A simpler route would be to null `memberEntities` when the local player leaves and let the existing test do the rest. That would cover the return to a party, but it leaves the two questions tied together. Once `Update` starts retrying, a cached entity that goes missing and is later resolved under the same id would trigger another `AddMember` for an entry the frame still has. With a separate record that cannot happen. It also means that in this situation the frame is no longer given the same member a second time at the next membership change, which the present loop does; I consider that part of the requirement not to add anyone twice.

For the frame being emptied I add `ClearFrame`, which calls `PartyUIAPI.ClearMembers` and zeroes `shownIds`, and use it in the two places where the local player is removed from a party. In the example above, leaving now sets all of `shownIds` to 0. When 7 returns, slots 0, 1 and 2 all differ from their recorded ids, so 12, 15 and 7 each get exactly one `AddMember` call, even though their entities are still cached.

For late arrivals, the client branch of `Update` asks `HasMembersToShow` and calls `OnMembersUpdated` when the answer is yes. I do not want to call `OnMembersUpdated` unconditionally from there, because the loop logs an error for each slot it cannot resolve, and one absent member would then fill the log on every update. `HasMembersToShow` is true only if some slot lacks a frame entry and its id resolves to a `PlayerEntity` right now. Each such call puts at least one member in the frame, so the repeats are bounded. A different member who is still missing can be logged again at that moment, which is acceptable.

With 7 and 12 this gives: the first pass records 7 and logs 12 once, leaving `shownIds` at 7 and 0. While 12 is unknown, the check returns false and nothing else happens. When 12 resolves, the check returns true, the loop adds it, and `shownIds` becomes 7 and 12. From then on the check compares a few numbers and makes no lookups. If it was the local player that was missing, the check is false until that player exists, and then one pass fills in everybody who can be resolved.

One trap deserves a guard. A zero in `memberIds` means a free slot, so asking whether the party contains id 0 would match any party with room. A local player object that has no id yet would then look like a member, and a check that runs on every update could show a stranger's party. `HasMembersToShow` refuses a local id of 0 before asking about membership.

The social list should behave as it does now. For an occupied slot, `SocialUIAPI.AddPlayer` is still called only when the slot's entity has just been resolved and is not the local player, and it still follows the frame call. Coming back to a party with cached entities therefore refills the frame without passing those players to the social list again. For an emptied slot the loop keeps its existing handling of the cached entity, and in addition sets the slot's `shownIds` entry to 0, whether or not an entity was cached, so that the same player joining again into that slot gets a new frame entry.

A test should count the `AddMember` calls per id. It should pin down that a member whose entity arrives late is added once, on the first update after it resolves, and not again on later ones; that a party received before the local player exists is shown in full afterwards; that leaving and returning adds every member exactly once; and that repeated updates with an unresolvable member log nothing beyond the first pass. It should also confirm that a local player outside the party, or one with id 0, never causes `HasMembersToShow` to return true. No packet contents are involved in any of this, so servers and clients keep exchanging the same data.

@@ -40,6 +40,12 @@
     /// Update on the server.
     /// </summary>
     private PlayerEntity[] memberEntities = new PlayerEntity[MAX_PARTY_SIZE];
+    /// <summary>
+    /// Client only. The id that each slot last added to the party frame, or 0 when the slot has no
+    /// entry there. Kept apart from memberEntities because the frame can be emptied while the
+    /// entities stay cached.
+    /// </summary>
+    private ushort[] shownIds = new ushort[MAX_PARTY_SIZE];
 
     public Party() {
         info.networkScope = NetworkScope.All;
@@ -152,7 +158,7 @@
                 // before the slot is cleared.
                 if (gc.net.IsClient && EGame.i.getLocalPlayer() != null) {
                     if (EGame.i.getLocalPlayer().info.uniqueID == playerID) {
-                        PartyUIAPI.ClearMembers();
+                        ClearFrame();
                     }
                     SocialUIAPI.UpdatePlayer(memberIds[i]);
                 }
@@ -273,7 +279,7 @@
                                             // party, only that member's frame entry is removed.
                                             if (gc.net.IsClient && EGame.i.getLocalPlayer() != null) {
                                                 if (EGame.i.getLocalPlayer().info.uniqueID == memberID) {
-                                                    PartyUIAPI.ClearMembers();
+                                                    ClearFrame();
                                                     SocialUIAPI.UpdateState(false, false);
                                                 } else if (ContainsPlayer(EGame.i.getLocalPlayer().info.uniqueID)) {
                                                     PartyUIAPI.RemoveMember(memberIds[i]);
@@ -305,6 +311,44 @@
     }
 
     /// <summary>
+    /// Empties the party frame and forgets which members were in it, so that they are all added
+    /// again if the local player comes back to this party.
+    /// </summary>
+    private void ClearFrame() {
+        PartyUIAPI.ClearMembers();
+        for (int i = 0; i < shownIds.Length; i++) {
+            shownIds[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the local player is in the party and some member without a party frame entry can
+    /// be resolved now. Members that are still unknown do not count, so Update can ask on every
+    /// call without OnMembersUpdated logging them each time.
+    /// </summary>
+    private bool HasMembersToShow() {
+        if (EGame.i.getLocalPlayer() == null) {
+            return false;
+        }
+
+        // An id of 0 would match any free slot in ContainsPlayer.
+        ushort localID = EGame.i.getLocalPlayer().info.uniqueID;
+        if (localID == 0 || !ContainsPlayer(localID)) {
+            return false;
+        }
+
+        for (int i = 0; i < memberIds.Length; i++) {
+            if (memberIds[i] == 0 || shownIds[i] == memberIds[i]) {
+                continue;
+            }
+            if ((ENet.i.GetNetworkSubject(memberIds[i]) as PlayerEntity) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Client-only sync of the cached entities with memberIds, and of the party frame and social
     /// list with both. It returns at once on the server or with no local player, and a local player
     /// outside the party only has its social state turned off.
@@ -326,25 +370,34 @@
         for (int i = 0; i < memberEntities.Length; i++) {
             if (memberIds[i] != 0) {
                 // A slot is resolved again only when its cached entity is missing or holds a
-                // different id, so members that have not changed are not added to the frame twice.
-                if (memberEntities[i] == null || memberEntities[i].info.uniqueID != memberIds[i]) {
+                // different id. If that fails, Update comes back once the entity is known.
+                bool needsEntity = memberEntities[i] == null || memberEntities[i].info.uniqueID != memberIds[i];
+                if (needsEntity) {
                     memberEntities[i] = ENet.i.GetNetworkSubject(memberIds[i]) as PlayerEntity;
-                    if (memberEntities[i] != null) {
-                        PartyUIAPI.AddMember(memberIds[i], memberIds[i] == leaderID);
-                        if (memberIds[i] != EGame.i.getLocalPlayer().info.uniqueID) {
-                            SocialUIAPI.AddPlayer(memberEntities[i].name, memberIds[i]);
-                        }
-                    } else {
+                    if (memberEntities[i] == null) {
                         Debug.LogError("Party: Could not find subject: " + memberIds[i] + " " + ENet.i.GetNetworkSubject(memberIds[i]));
-                    }
-                }
-            } else if (memberEntities[i] != null) {
-                // An emptied slot drops its cached entity. If that player is not the local one and
-                // is still a known subject, it is passed to SocialUIAPI.AddPlayer again.
-                if (memberEntities[i].info.uniqueID != EGame.i.getLocalPlayer().info.uniqueID && ENet.i.GetNetworkSubject(memberEntities[i].info.uniqueID) != null) {
-                    SocialUIAPI.AddPlayer(memberEntities[i].name, memberEntities[i].info.uniqueID);
-                }
-                memberEntities[i] = null;
+                        continue;
+                    }
+                }
+                // The frame goes by shownIds and not by the cache, so a member is added again after
+                // the frame was emptied, but never twice while the entry is still there.
+                if (shownIds[i] != memberIds[i]) {
+                    PartyUIAPI.AddMember(memberIds[i], memberIds[i] == leaderID);
+                    shownIds[i] = memberIds[i];
+                }
+                if (needsEntity && memberIds[i] != EGame.i.getLocalPlayer().info.uniqueID) {
+                    SocialUIAPI.AddPlayer(memberEntities[i].name, memberIds[i]);
+                }
+            } else {
+                shownIds[i] = 0;
+                if (memberEntities[i] != null) {
+                    // An emptied slot drops its cached entity. If that player is not the local one
+                    // and is still a known subject, it is passed to SocialUIAPI.AddPlayer again.
+                    if (memberEntities[i].info.uniqueID != EGame.i.getLocalPlayer().info.uniqueID && ENet.i.GetNetworkSubject(memberEntities[i].info.uniqueID) != null) {
+                        SocialUIAPI.AddPlayer(memberEntities[i].name, memberEntities[i].info.uniqueID);
+                    }
+                    memberEntities[i] = null;
+                }
             }
         }
         // Final social state: the leader flag comes from leaderID, and the in-party flag is true.
@@ -392,6 +445,10 @@
                 }
             }
         } else if (gc.net.IsClient) {
+            // A member's entity, or the local player, can arrive after the party data did.
+            if (HasMembersToShow()) {
+                OnMembersUpdated();
+            }
             for (int i = 0; i < memberIds.Length; i++) {
                 if (memberIds[i] != 0) {
                     PartyUIAPI.UpdateMember(memberIds[i], memberIds[i] == leaderID);
